The harness for the stock entry and exit page promises that a modal window nobody prepared an answer for makes the test fail instead of hanging. Today that only holds when an answer was queued and went unused. If a dialog shows up while the queue is empty, the harness quietly presses No, Cancelar, Cerrar or OK and the test can still pass. A forgotten confirmation or an unexpected message can go unnoticed that way. Any window closed by the fallback should make the run fail. There should also be a case that declines the line-delete confirmation on purpose.

Correr starts a timer that looks at the last visible modal form on every tick. It peeks at the next queued button text in botones and looks for that button on the form. If it finds it, the answer is dequeued and clicked. If it does not, the window's label and text box texts are stored in vistos with a leading "!", and the timer clicks the first of No, Cancelar, Cerrar or OK that exists. After the body returns, the only check is Assert.Empty(botones).

That check catches one failure mode. An answer was queued, but the window that appeared did not have that button. The answer then stays in the queue and the run fails at the end. It misses the other mode. When botones is already empty, b is null, the entry is marked with "!", and the fallback closes the window. Nothing ever looks at those "!" entries. Suppose a test forgets to queue "Yes" before clicking btnBorrarLineaProducto. The confirmation is then answered No by the fallback, and the run passes as long as the body makes no assertion that happens to depend on it. An error message the page raises unexpectedly is closed with OK in the same way and also goes unnoticed. The comment on Correr says the "!" keeps the test failing instead of hanging. Today it only keeps it from hanging.

The fix is a second assertion next to Assert.Empty(botones): no entry of vistos may start with "!". I use Assert.Empty over vistos.Where(v => v.StartsWith("!")) instead of a bare boolean, because on failure xUnit then prints the offending entries. Those entries hold the texts of the windows that went unanswered, which tells the reader at once which dialog was missed. I keep the existing queue check first and unchanged. When a queued answer went unused, botones is usually non-empty too, and that message stays as it is today.

I thought about failing right inside the timer tick. But an exception thrown from a Timer.Tick handler on the UI thread would not reach the test's assertion flow cleanly, and the fallback click is still needed so that the modal loop ends and the body can return. So the timer keeps closing the window and recording it, and the verdict is given after the body, in the same try block. Like the existing check, it runs only when the body returned. If the body itself throws, its own exception is the more useful one and the new check is skipped. The finally block still disposes the timer, clears the queue and restores PATH.

I also considered an opt-in flag that lets a test allow unanswered windows. No current test needs one. Each Responder call in the four tests lists one answer per window the tests expect. The second test's vistos.Single() after the third scan already shows that Abrir opens no dialog of its own. A flag would only invite the silent behaviour back. A test that wants to decline a dialog should queue "No" explicitly, like any other answer.

That brings up the case the suite lacks: declining the delete confirmation. The first test only answers Yes and sees the row count drop from 2 to 1. The new test scans one variant a and one variant b into a deposit entry and selects b's row. It queues "No", clicks the delete item, and asserts that both rows remain. It then asserts with vistos.Single() that the confirmation was the only window so far, and that its entry does not start with "!". Before this change, the rows would stay even without Responder("No"), because the fallback presses No anyway. With the new check in Correr, leaving out the queued answer makes it fail. That is exactly the difference I want to pin down.

To show that declining really left the page intact, the test goes on to confirm the entry the same way the first test does. It clears chkPDF so that no viewer opens, queues "Yes" and "OK", and clicks btnConfirmar. It then checks that the last window was the success message and that each variant has exactly 1 unit in the deposit. Unlike the first test, b keeps its product row, so its line is an ordinary one. The test asserts no prices, so the value of CompraMinima does not matter: with one scan each, the quantities are 1 and 1 whatever the threshold is.

For example, take the current harness and a body that clicks delete with nothing queued. vistos ends as one entry, "!" followed by the confirmation text, botones is empty, and the run passes. Under the new lines, the same run fails on the new Assert.Empty, and the message lists that entry. A body that queues "No" instead records the entry without "!", and both checks pass.

For the existing tests nothing changes in outcome, as far as the queued answers show. IngresoYEgresoConClienteMuevenElInventario queues Yes, Yes, Aceptar, OK and Cerrar for the exit, one answer per window. EgresoSinStockSuficienteSeRechaza queues OK for the over-stock message and Yes with OK for the refusal. ComprobanteDelIngresoEsUnPdfConSusProductos queues Yes, OK and Cerrar. If the page ever showed an extra window in those flows, they would now fail. That is intended, not a loosening. StockManagerCompruebaExistencias uses Ui.Run directly and is untouched.

Finally, the comments must stay true. The file header says Correr asserts that all queued answers were used; it should also say that every window must have had one. The vistos summary should say that a "!" entry now fails the run. The comment above Correr should say the failure comes once the body returns. The comment on the try block should describe both checks.

@@ -5,7 +5,8 @@
  * the next button queued by Responder, records every window's texts in vistos and keeps a PDF
  * viewer's document in pdf. Abrir chooses entry or exit, deposit or point of sale and the
  * location, and Leer scans a barcode by typing it. The answers must be queued before the click
- * that opens the dialogs, and Correr asserts that all of them were used.
+ * that opens the dialogs, and Correr asserts that all of them were used and that no window went
+ * without one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         private static int n;
         /// <summary>
         /// One entry per modal window in the order it appeared; an entry that starts with "!"
-        /// belongs to a window that had no queued button.
+        /// belongs to a window that had no queued button, and Correr fails the run if any such
+        /// entry is left once the body returns.
         /// </summary>
         private static readonly List<string> vistos = new List<string>();
         /// <summary>
@@ -72,7 +74,8 @@
 
         // Runs the body with a viewer stand-in first on PATH (an xdg-open that records the file it
         // gets) and a clock that answers each modal window: the next expected button, or else it
-        // closes the window and keeps its text with a "!" so that the test fails instead of hanging.
+        // closes the window and keeps its text with a "!" so that the test does not hang, and then
+        // fails once the body returns.
         private static void Correr(Action cuerpo) => Ui.Run(() =>
         {
             // Saved so that the finally block can put PATH back, even when the body throws.
@@ -125,9 +128,11 @@
                 (b ?? Ui.Buscar(f, "No") ?? Ui.Buscar(f, "Cancelar") ?? Ui.Buscar(f, "Cerrar") ?? Ui.Buscar(f, "OK"))?.PerformClick();
             };
             reloj.Start();
-            // Assert.Empty runs only when the body returned. The finally block still clears the
-            // queue and restores PATH, so a failed test leaves no answers for the next one.
-            try { cuerpo(); Assert.Empty(botones); }
+            // The asserts run only when the body returned: every queued answer must have been
+            // used, and no window may have been closed by the fallback. A failure lists the texts
+            // of the unanswered windows. The finally block still clears the queue and restores
+            // PATH, so a failed test leaves no answers for the next one.
+            try { cuerpo(); Assert.Empty(botones); Assert.Empty(vistos.Where(v => v.StartsWith("!"))); }
             finally { reloj.Dispose(); botones.Clear(); Environment.SetEnvironmentVariable("PATH", path); }
         });
 
@@ -238,6 +243,37 @@
         });
 
         [Fact]
+        public void BorrarLineaRespondiendoNoLaConserva() => Correr(() =>
+        {
+            string u = Guid.NewGuid().ToString("N").Substring(0, 8);
+            int dep = Nuevo("INSERT INTO Depositos (Deposito) VALUES (@p0)", "Dep IE " + u);
+            var a = Variante(u); var b = Variante(u + "b");
+            using (var f = new Form())
+            {
+                var pag = Abrir(f, true, true, dep);
+                Leer(pag, a.Codigo);
+                Leer(pag, b.Codigo);
+                var g = Grilla(pag);
+                Assert.Equal(2, g.Rows.Count);
+                // No is queued on purpose: the fallback would press it too, but the window would
+                // then count as unanswered and fail the run.
+                g.CurrentRow = g.Rows[1];
+                Responder("No");
+                Ui.Campo<ToolStripMenuItem>(pag, "btnBorrarLineaProducto").PerformClick();
+                Assert.Equal(2, g.Rows.Count);
+                // Single proves the confirmation was the only window so far, and it was answered.
+                Assert.False(vistos.Single().StartsWith("!"));
+                // Both lines are still entered, one unit each, with no viewer opened.
+                Ui.Campo<RadCheckBox>(pag, "chkPDF").CheckState = CheckState.Unchecked;
+                Responder("Yes", "OK");
+                Ui.Campo<RadButton>(pag, "btnConfirmar").PerformClick();
+                Assert.Contains("Operación guardada correctamente.", vistos.Last());
+                Assert.Equal(1, Stock("InventarioDeposito", "IdDeposito", dep, a.Id));
+                Assert.Equal(1, Stock("InventarioDeposito", "IdDeposito", dep, b.Id));
+            }
+        });
+
+        [Fact]
         public void EgresoSinStockSuficienteSeRechaza() => Correr(() =>
         {
             string u = Guid.NewGuid().ToString("N").Substring(0, 8);
